The list can only be changed by replacing ItemsSource as a whole. Adding or removing a single item means assigning a new sequence. That calls DataTemplate again for every item, throws away every existing row widget along with its state, and cancels the token that the other rows' template work depends on. For long lists, or templates that start loading, this is wasteful. Callers need to insert an item at a position, append one, and remove one by index. Only the affected row should be built or dropped, the rows after it should move, and the container height should stay correct.

Today SetItemsSource is the only way to change the contents. It clears `_itemsSource`, copies the new sequence in and sets the container height to `Count * ItemHeight`. It then takes a fresh token through `Cts.NewCts(ref _cts)`, nulls the container's widgets and builds one widget per item through DataTemplate, falling back to a "Not found" TextWidget. Finally it installs the list, resets Content and calls OnSizeChanged to place the rows. Every change, however small, pays for a full rebuild. Taking a new cancellation source probably also cancels the template work of rows that have not changed at all.

Take a list holding "a" and "b" at the default ItemHeight of 20 and a width of 120. Suppose a caller wants "c" between them. Today the only route is to assign `new object[] { "a", "c", "b" }`. That invokes DataTemplate three times, creates three new row widgets and leaves the old "a" and "b" widgets behind. The rows land at y 0, 20 and 40, and the container is 60 tall. The layout ends up right, but the two untouched rows are rebuilt from scratch.

I want public InsertItem(index, item), AddItem(item) and RemoveItemAt(index). With them, InsertItem(1, "c") on the same list calls DataTemplate once. It keeps the existing "a" and "b" widgets and places them at y 0 and 40, with "c" at 20, in a container 60 tall. RemoveItemAt(0) on that result drops the "a" widget and moves "c" to 0 and "b" to 20, with a height of 40, and it builds nothing at all.

To share the work with SetItemsSource I am pulling out two small helpers. CreateRow holds the DataTemplate call with its TextWidget fallback, so the "Not found" text stays in exactly one place. RefreshRows sets the container height, installs the widget list with the same `ToImmutableList()` call already in use, does the Content null-and-reassign dance and calls OnSizeChanged. SetItemsSource keeps its own height line and the example comment, so RefreshRows merely writes the same value again there. The loop in SetItemsSource no longer sets Position and Size on each row before adding it. OnSizeChanged sets exactly the same `(0, i * ItemHeight)` and `(Width, ItemHeight)` right afterwards, so the final layout is unchanged.

For the incremental paths I copy the current rows into a List<AWidget> by indexing `_containerWidget.Widgets` up to `_itemsSource.Count`. That is the same indexing OnSizeChanged already relies on. I then insert or remove there and hand the new list to RefreshRows. I considered mutating the container's collection in place, but I only know it can be indexed, set to null and assigned from `ToImmutableList()`. Rebuilding the list of references is cheap and avoids guessing at its API. When no ItemsSource has ever been set, the count is 0 and the copy never touches the widgets, so a possibly null collection is never read.

Cancellation needs a decision. An inserted row needs a token. I give it the token of the current rebuild source, creating one through `Cts.NewCts(ref _cts)` only when `_cts` is still null. The next ItemsSource assignment therefore cancels inserted rows together with the rest, which matches how rebuilt rows behave today. The trade-off is that removing a row does not cancel that row's own pending template work, since the token is shared. It stops only at the next full rebuild. Per-row linked sources would fix that, but they would also change what token SetItemsSource hands out and add disposal bookkeeping. I am leaving that out, and the new comment in SetItemsSource states the sharing plainly.

On ordering and bounds, InsertItem accepts 0 through Count inclusive, so AddItem is simply an insert at Count. RemoveItemAt accepts 0 through Count − 1. Out-of-range indices throw ArgumentOutOfRangeException before anything is touched. In InsertItem, CreateRow runs before `_itemsSource` is modified, so a template that throws leaves the list exactly as it was. OnSizeChanged runs only after the widget list and `_itemsSource` agree in length again.

Existing callers keep working unchanged. Assigning ItemsSource with ints or strings, and setting DataTemplate before or after, still produces the same rows at the same places with the same fallback text. The ItemsSource getter still returns a copy, and after an insert or removal that copy reflects the new contents. The file header claims that setting ItemsSource is how rows get built, and the ItemsSource doc comment says only that the getter returns a copy. I am extending both to mention the single-item operations, so they stay accurate.

A test should create a list of size (120, 60) with a template producing "row {item}" and assign "a" and "b". It should then call InsertItem(1, "c") and check that ItemsSource reads a, c, b, that the original two widgets are the same instances, and that their positions are 0, 20 and 40. Further cases should check RemoveItemAt(0) moving the remaining rows up, AddItem appending at the end, and both methods throwing on index −1 and on an index past their upper bound. One more case should cover AddItem on a list whose ItemsSource was never set.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list that builds one widget per item through DataTemplate and stacks them in an
  * inner container. Each row is ItemHeight tall, sits at y = index × ItemHeight and is as wide as
- * the list. Setting ItemsSource rebuilds every row, and a size change lays the rows out again at
+ * the list. Setting ItemsSource rebuilds every row; InsertItem, AddItem and RemoveItemAt build or
+ * drop a single row and only move the rows after it. A size change lays the rows out again at
  * the new Width.
  */
 using System;
@@ -19,7 +20,8 @@
         private readonly List<object> _itemsSource;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// The getter returns a copy of the items.
+        /// The getter returns a copy of the items. Setting it rebuilds every row; use InsertItem,
+        /// AddItem and RemoveItemAt to change one item without rebuilding the others.
         /// </summary>
         public IEnumerable<object> ItemsSource { get => _itemsSource.ToList(); set => SetItemsSource(value); }
         public float ItemHeight;
@@ -42,27 +44,72 @@
             _containerWidget.Height = _itemsSource.Count * ItemHeight;
 
             // Each rebuild takes a new cancellation source through Cts.NewCts and passes its token
-            // to every DataTemplate call.
+            // to every DataTemplate call. Rows inserted later share that token, so the next
+            // rebuild cancels their work too.
             var ct = Cts.NewCts(ref _cts).Token;
             _containerWidget.Widgets = null;
             var widgets = new List<AWidget>();
             for (int i = 0; i < _itemsSource.Count; i++)
-            {
-                // With no DataTemplate, or when it returns null, the row is a text widget naming
-                // the item.
-                var widget = DataTemplate?.Invoke(_itemsSource[i], ct)
-                    ?? new TextWidget { Text = $"Not found {_itemsSource[i]}" };
+                widgets.Add(CreateRow(_itemsSource[i], ct));
 
-                widget.Position = (0, i * ItemHeight);
-                widget.Size = (Width, ItemHeight);
+            RefreshRows(widgets);
+        }
 
-                widgets.Add(widget);
-            }
+        /// <summary>
+        /// Inserts an item at index and builds a row for it alone; the rows after it move down by
+        /// one ItemHeight.
+        /// </summary>
+        public void InsertItem(int index, object item)
+        {
+            if (index < 0 || index > _itemsSource.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
 
+            var widgets = CurrentRows();
+            var ct = (_cts ?? Cts.NewCts(ref _cts)).Token;
+            widgets.Insert(index, CreateRow(item, ct));
+            _itemsSource.Insert(index, item);
+            RefreshRows(widgets);
+        }
+
+        public void AddItem(object item) => InsertItem(_itemsSource.Count, item);
+
+        /// <summary>
+        /// Removes the item at index and its row; the rows after it move up by one ItemHeight.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= _itemsSource.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var widgets = CurrentRows();
+            widgets.RemoveAt(index);
+            _itemsSource.RemoveAt(index);
+            RefreshRows(widgets);
+        }
+
+        private AWidget CreateRow(object item, CancellationToken ct)
+        {
+            // With no DataTemplate, or when it returns null, the row is a text widget naming
+            // the item.
+            return DataTemplate?.Invoke(item, ct)
+                ?? new TextWidget { Text = $"Not found {item}" };
+        }
+
+        private List<AWidget> CurrentRows()
+        {
+            var widgets = new List<AWidget>();
+            for (int i = 0; i < _itemsSource.Count; i++)
+                widgets.Add(_containerWidget.Widgets[i]);
+            return widgets;
+        }
+
+        private void RefreshRows(List<AWidget> widgets)
+        {
+            _containerWidget.Height = _itemsSource.Count * ItemHeight;
             _containerWidget.Widgets = widgets.ToImmutableList();
             Content = null;
             Content = _containerWidget;
-            // Places the new rows at the list's current width.
+            // Places the rows at y = index × ItemHeight and at the list's current width.
             OnSizeChanged();
         }
 
